The sail polar is only ever tested at a single wind speed of 10 kn. Several things that only show up with more than one speed are never checked: the table's one column per wind speed, one labelled curve and one pair of best-VMG marks per speed in the plot, and the export's rows for each speed. Entering speeds separated by something other than spaces is also untested. Pin the multi-speed polar down: its columns, curves and exported rows per wind speed, and that stronger wind gives faster sailing. Keep every existing check.

Today the sail tests share one costly polar. A lazy session sweeps the stiff Wigley hull, replaces the wind speed box's default text with "10" and clicks "Compute polar". It then pumps until the run ends, recording each distinct status as it goes. The comment there says it plainly: one speed gives the table a single column of values. Every sail assertion in the file rests on that one column. The `After` helper returns the number in the cell right after the key's cell, which is the first wind speed and nothing else. The export test says "With one wind speed, each of the 32 angles has exactly one row marked best".

That leaves the multi-speed behaviour unguarded. The polar surely exists to be computed over several wind speeds, since the wind box's default starts with "6 8". Yet nothing checks that a second speed becomes a second table column, a second curve, or a second set of exported rows. A mistake that folded both speeds into one column, or gave every curve the first speed's points, would pass every current test.

I keep the one-speed polar as it is and add a second lazy polar over "8 12". To avoid copying the whole setup, I pull the session-building lambda out into a helper that takes the wind speed text and the list that records statuses. The existing lazy becomes a one-line call with "10" and its own `s_sailStatus`, so the existing progress assertions ("Hull solves: 55 of 55..." and the final timing line) read exactly the list they read now. The second polar gets its own status list, so the two runs cannot mix their progress messages. Both sit behind `Lazy`, so each is computed once and only if a test asks for it. I update the comment on the first lazy, which claimed that two tests share it; now it simply says the polar is computed once for the tests that read it.

`After` needs to reach past the first column. I give it an optional `column` parameter defaulting to 0 and read `Array.IndexOf(cells, key) + 1 + column`. Every existing call passes two arguments and still reads the first column. For the "Beat VMG" row of the 10 kn table, `After(cells, "Beat VMG")` reads the same cell as before. For the "8 12" table, whose header cells are "8" at index 1 and "12" at index 2, `After(cells, "Beat VMG", 1)` reads the 12 kn value two cells after the key. I rewrite the comment above `After`, since "for the first wind speed" would no longer be the whole truth.

The drawing check in the current polar test builds a list, hooks `Paint`, sets the width to 600, invalidates and asserts the view is visible, all inline. The two-speed plot test needs exactly the same steps. So I move them into a `Drawn` helper that takes the page's content and returns what was drawn. The behaviour is identical, including the `view.Visible` assertion. Each call hooks its own handler that captures its own list, so drawing two different sessions' views cannot interfere.

The export has the same duplication. The file name, the dialog answer, the "Exported " status check, reading the file and finding the column header would otherwise appear twice. I move them into one helper that exports a session's polar and returns the lines and the split data rows. The long header string becomes a constant that the helper searches for. One sharpening comes with the move. Today a missing header makes `Array.IndexOf` return -1, so the slice `lines[0..]` silently treats every line, comments included, as data. The helper now asserts that the header was found before slicing.

The two-speed table test checks several things. The header names "8" and "12" in that order. Both columns keep the beat angle within 30 to 60 and the gybe angle within 120 to 180. At both speeds, the boat reaches across the wind faster than its beat VMG. The existing test bounds the speeds by 10 for a 10 kn wind. For two speeds I bound each column by its own wind speed, 8 or 12, which keeps the "slower than the wind" claim honest at 8 kn. Then comes the check that only a second speed can make: the 12 kn column's beat VMG, 90-degree speed and run VMG each exceed the 8 kn column's. Each assertion carries the key as its message, so a failure names the row.

The plot test asks for a "8 kn TWS" and a "12 kn TWS" label, and for exactly two texts ending in " kn TWS". For each row of `sail.Polar!.Rows` it asks for a path whose point count equals that row's count of cells with a best set. That is the same rule the single-speed test applies to `Rows[0]`, now applied to every row. It also expects four ellipses, the best VMG up and down wind for each of the two speeds. The existing test expects two ellipses for one speed, so four for two follows from the same reading. The table test also asserts the polar has two rows, one per wind speed.

In the single-speed test I add one sharpening: exactly one " kn TWS" label is drawn. That is a claim the two-speed test makes meaningful, since it rules out a stray curve label with one speed.

The two-speed export test checks four things. The "# input tws=8 12" line is present, in the same form the single export writes "# input tws=10". There are 64 best angle rows in all and 32 for each speed, which I pick out by parsing the first column with `N`, so "8" and "8.0" both match. There are two beat-VMG rows, in the order 8 then 12, each matching its own column of the table to two places, the same precision the existing test uses. There are two run-VMG rows, both negative. In the single-speed export test I also pin the beat row's first column to 10, which before went unchecked.

Entering several speeds brings a parsing edge case, so the refusal test gains a step. After the 70 kn refusal, the box gets "8,12", a comma between two speeds. The test expects the same message, since the message itself tells the user to separate speeds with spaces. Then the box is found by that text and set back to "10", and the rest of the test runs as before. The `Click` helper asserts the button is enabled before clicking. The existing flow already clicks again after a refusal, so the button stays enabled there.

The licence test and the propeller tests stay untouched; nothing here concerns them. The new tests only read the panels, the drawn list and the exported file. The one side effect is the export setting the second polar's `Status` to "Exported ...". The table test reads its recorded status list rather than the live status, so test order does not matter. The stored-settings half of the existing export test still builds its own fresh session and is unchanged.

@@ -52,13 +52,38 @@
     /// </summary>
     private static double N(string text) => double.Parse(text.Split(' ')[0], CultureInfo.InvariantCulture);
 
-    // The number in a table's cell after the key's, for the first wind speed.
-    private static double After(string[] cells, string key) => N(cells[Array.IndexOf(cells, key) + 1]);
+    // The number in a table's cell for the key's row and the given wind speed's column, the first by
+    // default: the columns follow the key's cell in the order the speeds were entered.
+    private static double After(string[] cells, string key, int column = 0) =>
+        N(cells[Array.IndexOf(cells, key) + 1 + column]);
 
     // The results plot's points (X speed in the unit shown, Y the quantity, Flagged).
     private static List<(double X, double Y, bool Flagged)> Plotted(Session s) =>
         Priv.Get<System.Collections.IEnumerable>(Priv.Get<object>(s.Panel, "_plot"), "Points").Cast<object>()
             .Select(p => (Priv.Get<double>(p, "X"), Priv.Get<double>(p, "Y"), Priv.Get<bool>(p, "Flagged"))).ToList();
+
+    // The column header of the exported polar; the data rows follow it.
+    private const string PolarHead =
+        "tws_kn,twa_deg,kind,set,best,speed_kn,vmg_kn,heel_deg,leeway_deg,flat,reef,awa_deg,aws_kn,drive_N,hull_N,fins_N,induced_N,side_force_N,flags";
+
+    /// <summary>
+    /// Exports the session's polar to a fresh name in the temp folder, so no earlier file is read
+    /// back, and returns the file's lines and the data rows after the header, split at the commas.
+    /// </summary>
+    private static (string[] Lines, List<string[]> Rows) ExportedPolar(Session s)
+    {
+        var sail = s.Panel.Sailing;
+        string path = Path.Combine(Path.GetTempPath(), "qw-" + Guid.NewGuid().ToString("N") + ".csv");
+        // Only a save dialog gets the path; any other dialog is answered with null.
+        FileDialog.Answer = d => d is SaveFileDialog ? path : null;
+        Ui.Click(sail.Content, "Export CSV...");
+        Assert.Equal("Exported " + path, sail.Status);
+        var lines = File.ReadAllLines(path);
+        int head = Array.IndexOf(lines, PolarHead);
+        // Without the header the slice below would read every line as data.
+        Assert.True(head >= 0, "no column header");
+        return (lines, lines[(head + 1)..].Select(l => l.Split(',')).ToList());
+    }
 
     [Fact]
     public void Design_tables_every_blade_count_recommends_the_least_power_and_goes_stale_on_a_change()
@@ -234,29 +259,50 @@
     }
 
     /// <summary>
-    /// Each distinct status seen while the polar runs is kept here, so the progress messages can be
-    /// checked afterwards. A status equal to the last one recorded is not added again.
-    /// </summary>
-    private static readonly List<string> s_sailStatus = [];
-    /// <summary>
-    /// Lazy, so the costly polar is computed once, on first use, and both tests that read it share
-    /// it.
-    /// </summary>
-    private static readonly Lazy<Session> s_sailed = new(() =>
+    /// Sweeps the stiff hull, enters the wind speeds and computes the polar. Each distinct status
+    /// seen while it runs is kept in the given list, so the progress messages can be checked
+    /// afterwards. A status equal to the last one recorded is not added again.
+    /// </summary>
+    private static Session Sailed(string tws, List<string> status)
     {
         var s = Swept(new Session(), cgZ: 0.02);
         var sail = s.Panel.Sailing;
-        // The wind speed box is found by its default text. One speed, 10 kn, gives the table a
-        // single column of values.
-        Ui.Find<TextBox>(sail.Content, t => t.Text.StartsWith("6 8")).Text = "10";
+        // The wind speed box is found by its default text.
+        Ui.Find<TextBox>(sail.Content, t => t.Text.StartsWith("6 8")).Text = tws;
         Ui.Click(sail.Content, "Compute polar");
         s.PumpUntil(() =>
         {
-            if (s_sailStatus.LastOrDefault() != sail.Status) s_sailStatus.Add(sail.Status);
+            if (status.LastOrDefault() != sail.Status) status.Add(sail.Status);
             return !sail.IsRunning;
         }, 600);
         return s;
-    });
+    }
+
+    private static readonly List<string> s_sailStatus = [];
+    /// <summary>
+    /// Lazy, so the costly polar is computed once, on first use, and the tests that read it share
+    /// it. One speed, 10 kn, gives the table a single column of values.
+    /// </summary>
+    private static readonly Lazy<Session> s_sailed = new(() => Sailed("10", s_sailStatus));
+
+    private static readonly List<string> s_twoStatus = [];
+    /// <summary>
+    /// The same hull sailed at two wind speeds, 8 and 12 kn, so the table has two columns; computed
+    /// once, like the single-speed polar, with its own progress kept apart.
+    /// </summary>
+    private static readonly Lazy<Session> s_sailedTwo = new(() => Sailed("8 12", s_twoStatus));
+
+    /// <summary>Paints the page's polar view 600 wide and returns what it drew.</summary>
+    private static List<(string Kind, Color Color, PointF[] Points, string? Text)> Drawn(Control page)
+    {
+        var view = Ui.All(page).OfType<Drawable>().Single();
+        var drawn = new List<(string Kind, Color Color, PointF[] Points, string? Text)>();
+        view.Paint += (_, e) => drawn = [.. e.Graphics.Drawn];
+        view.Width = 600;
+        view.Invalidate();
+        Assert.True(view.Visible);
+        return drawn;
+    }
 
     [Fact]
     public void The_polar_is_built_with_progress_shown_and_tabled_plotted_and_noted()
@@ -277,13 +323,10 @@
         Assert.True(Row("90 deg") > Row("Beat VMG"));
         Assert.EndsWith(" s", cells[Array.IndexOf(cells, "135 deg") + 1]);   // under the spinnaker
 
-        var view = Ui.All(sail.Content).OfType<Drawable>().Single();
-        var drawn = new List<(string Kind, Color Color, PointF[] Points, string? Text)>();
-        view.Paint += (_, e) => drawn = [.. e.Graphics.Drawn];
-        view.Width = 600;
-        view.Invalidate();
-        Assert.True(view.Visible);
+        var drawn = Drawn(sail.Content);
         Assert.Contains(drawn, d => d.Text == "10 kn TWS");
+        // One wind speed, one labelled curve.
+        Assert.Single(drawn, d => d.Text?.EndsWith(" kn TWS") == true);
         // There is one path point for each angle that has a best set.
         Assert.Contains(drawn, d => d.Kind == "Path" && d.Points.Length == sail.Polar!.Rows[0].Cells.Count(c => c.Best is not null));
         Assert.Equal(2, drawn.Count(d => d.Kind == "Ellipse"));   // the best VMG up and down wind
@@ -295,21 +338,55 @@
     }
 
     [Fact]
+    public void A_polar_over_two_wind_speeds_tables_a_column_for_each_and_sails_faster_in_more_wind()
+    {
+        var sail = s_sailedTwo.Value.Panel.Sailing;
+        Assert.Matches(@"^Hull table \d+ s; polar \d+\.\d s\.$", s_twoStatus[^1]);
+        // The polar holds one row per wind speed.
+        Assert.Equal(2, sail.Polar!.Rows.Count());
+
+        var cells = Cells(Box<Panel>(sail, "_tableHost"));
+        // The header names both wind speeds after the first cell, in the order entered.
+        Assert.Equal(["8", "12"], cells[1..3]);
+        double[] tws = [8, 12];
+        for (int column = 0; column < tws.Length; column++)
+        {
+            Assert.InRange(After(cells, "Beat angle", column), 30, 60);
+            Assert.InRange(After(cells, "Gybe angle", column), 120, 180);
+            // A displacement boat sails slower than the wind in each column's own wind.
+            foreach (var key in new[] { "Beat VMG", "52 deg", "90 deg", "135 deg", "Run VMG" })
+                Assert.InRange(After(cells, key, column), 0.5, tws[column]);
+            Assert.True(After(cells, "90 deg", column) > After(cells, "Beat VMG", column));
+        }
+        // More wind drives the boat harder: upwind, across the wind and downwind.
+        foreach (var key in new[] { "Beat VMG", "90 deg", "Run VMG" })
+            Assert.True(After(cells, key, 1) > After(cells, key, 0), key);
+    }
+
+    [Fact]
+    public void A_polar_over_two_wind_speeds_draws_a_labelled_curve_and_the_best_VMGs_for_each()
+    {
+        var sail = s_sailedTwo.Value.Panel.Sailing;
+        var drawn = Drawn(sail.Content);
+        Assert.Contains(drawn, d => d.Text == "8 kn TWS");
+        Assert.Contains(drawn, d => d.Text == "12 kn TWS");
+        Assert.Equal(2, drawn.Count(d => d.Text?.EndsWith(" kn TWS") == true));
+        // Each wind speed's curve has one path point for each angle that has a best set.
+        foreach (var row in sail.Polar!.Rows)
+            Assert.Contains(drawn, d => d.Kind == "Path" && d.Points.Length == row.Cells.Count(c => c.Best is not null));
+        Assert.Equal(4, drawn.Count(d => d.Kind == "Ellipse"));   // the best VMG up and down wind, for each wind speed
+    }
+
+    [Fact]
     public void The_polar_is_exported_to_the_chosen_file_and_the_sail_settings_are_stored_on_the_hull()
     {
         var sail = s_sailed.Value.Panel.Sailing;
-        string path = Path.Combine(Path.GetTempPath(), "qw-" + Guid.NewGuid().ToString("N") + ".csv");
-        // Only a save dialog gets the path; any other dialog is answered with null.
-        FileDialog.Answer = d => d is SaveFileDialog ? path : null;
-        Ui.Click(sail.Content, "Export CSV...");
-        Assert.Equal("Exported " + path, sail.Status);
-        var lines = File.ReadAllLines(path);
+        var (lines, rows) = ExportedPolar(s_sailed.Value);
         Assert.Contains("# input tws=10", lines);
-        int head = Array.IndexOf(lines, "tws_kn,twa_deg,kind,set,best,speed_kn,vmg_kn,heel_deg,leeway_deg,flat,reef,awa_deg,aws_kn,drive_N,hull_N,fins_N,induced_N,side_force_N,flags");
-        var rows = lines[(head + 1)..].Select(l => l.Split(',')).ToList();
         // With one wind speed, each of the 32 angles has exactly one row marked best.
         Assert.Equal(32, rows.Count(r => r[2] == "angle" && r[4] == "1"));   // one best set at every angle
         var beat = rows.Single(r => r[2] == "beat_vmg");
+        Assert.Equal(10, N(beat[0]));
         Assert.Equal(After(Cells(Box<Panel>(sail, "_tableHost")), "Beat VMG"), N(beat[6]), 2);
         // VMG counts towards the wind, so running away from it gives a negative value.
         Assert.True(N(rows.Single(r => r[2] == "run_vmg")[6]) < 0);
@@ -331,6 +408,28 @@
     }
 
     [Fact]
+    public void A_polar_over_two_wind_speeds_exports_the_rows_of_each()
+    {
+        var sail = s_sailedTwo.Value.Panel.Sailing;
+        var (lines, rows) = ExportedPolar(s_sailedTwo.Value);
+        Assert.Contains("# input tws=8 12", lines);
+        // Each wind speed has one best set at each of the 32 angles: 64 in all.
+        Assert.Equal(64, rows.Count(r => r[2] == "angle" && r[4] == "1"));
+        foreach (double tws in new[] { 8.0, 12.0 })
+            Assert.Equal(32, rows.Count(r => r[2] == "angle" && r[4] == "1" && N(r[0]) == tws));
+        // One beat VMG per wind speed, in the order entered, each matching its own table column.
+        var beats = rows.Where(r => r[2] == "beat_vmg").ToList();
+        Assert.Equal([8.0, 12.0], beats.Select(r => N(r[0])));
+        var cells = Cells(Box<Panel>(sail, "_tableHost"));
+        for (int column = 0; column < beats.Count; column++)
+            Assert.Equal(After(cells, "Beat VMG", column), N(beats[column][6]), 2);
+        // Running away from the wind gives a negative VMG at both speeds.
+        var runs = rows.Where(r => r[2] == "run_vmg").ToList();
+        Assert.Equal(2, runs.Count);
+        Assert.All(runs, r => Assert.True(N(r[6]) < 0));
+    }
+
+    [Fact]
     public void The_polar_is_refused_with_the_reason_for_a_planing_hull_a_catamaran_bad_inputs_or_a_hull_outside_DSYHS()
     {
         var planing = new Session(("hull", Models.Planing()));
@@ -357,7 +456,11 @@
         Ui.Find<TextBox>(sail.Content, t => t.Text.StartsWith("6 8")).Text = "70";
         Click(s, sail.Content, "Compute polar");
         Assert.Equal("Check the inputs: give the wind speeds in knots (0-60), separated by spaces.", sail.Status);
-        Ui.Find<TextBox>(sail.Content, t => t.Text == "70").Text = "10";
+        // Speeds are separated by spaces only: a comma between two is refused with the same message.
+        Ui.Find<TextBox>(sail.Content, t => t.Text == "70").Text = "8,12";
+        Click(s, sail.Content, "Compute polar");
+        Assert.Equal("Check the inputs: give the wind speeds in knots (0-60), separated by spaces.", sail.Status);
+        Ui.Find<TextBox>(sail.Content, t => t.Text == "8,12").Text = "10";
         // Source 1 is the DSYHS resistance. The hull's proportions lie outside its range, so the
         // polar fails and points to the other source.
         Box<DropDown>(sail, "_source").SelectedIndex = 1;
